Filter expressions cannot refer to a message property whose name is also a keyword. A property called t, n or y always reads as a boolean literal, and one named like any other reserved word has the same problem, with no way to say that the name is meant. Please let users put such a name in double quotes, so that "t" is the property t, with its case kept and the quotes removed. Only names that would be valid words without the quotes need to work. Expressions without double quotes must behave exactly as they do today.

The scanner decides what a word means purely by its text. Anything that starts with a letter is read as a word and looked up in _reserved, and the entries there include "Y" and "T". The comment above them says outright that a bare identifier such as t or n scans as a boolean literal token rather than ID. For somebody who has a property with one of those names, that is a dead end: the expression language offers no spelling that means the property.

Removing the single letters from the table would be the shortest cure, but it would change what existing filters mean. An expression that compares something with T today gets T_LITERAL and would get ID instead. It would also help only with the letters, while a property named like a longer keyword would stay out of reach. Guessing from context is no better, because the scanner hands out one token per call and does not know whether the parser wants a name or a value at that point.

An explicit escape avoids both problems, and double quotes are the usual SQL spelling for a delimited name. The character is free: the header comment gives a meaning to quotes around string literals, digits, letters, '<' and '>', and leaves everything else to a single-character lookup. A double quote has no entry there as far as I know, so it should come out as UNK, and the parser probably rejects that. Giving it a meaning therefore takes nothing away from a filter that works now.

Take the expression "t" = 1, with the double quotes as part of the text. At present the first call returns the quote by itself as UNK, the next returns T_LITERAL with the text T, since matching is done on upper-cased text, and the third returns the closing quote as UNK. With the new branch the first call returns a single ID token with the text t, and _index sits just past the closing quote, so scanning carries on with the equals sign. A quoted "Length" likewise gives ID with the text Length, because the quoted path never calls GetReserved and so neither matches nor upper-cases the word.

I want the token text without its quotes. Code that receives an ID today gets the plain word, and if the quotes stayed on, a lookup by property name would probably miss. ExpressionParser only pulls tokens through NextToken, so reusing the existing ID type means it should need no new case. Whether it treats every ID alike still has to be checked there, but an ID made from a quoted word looks the same as one made from a bare word.

For the same reason I keep the contents to what a bare word may hold: a letter first, then letters, digits, underscores and dollar signs. Allowing spaces or punctuation would put ID texts into circulation that no later code has ever had to handle, and the need here is only to get past the keyword table. The bare word loop already spells out the rule for continuing characters, so I move that test into IsWordPart and use it in both places. The rewritten condition is logically the same as the present one, so bare words end exactly where they end now.

Malformed input needs a decision. For an empty pair of quotes, a missing closing quote, or contents such as a b with a space, ScanDelimitedWord returns null and leaves _index just after the opening quote, and the branch returns that quote as UNK. I prefer this to borrowing an error type meant for string literals, since the first token for such input stays what it should be today. The helper looks ahead with its own end variable, so nothing has to be rewound when it gives up, and each call still consumes at least one character.

Tests should pin down that "t" and "and" in double quotes each give one ID with case kept, while bare t still gives T_LITERAL. They should check that the token after the closing quote is read correctly, including when it follows directly without a space. The failing shapes deserve a case each: an empty pair, a name starting with a digit, a name containing a space, and a quote at the very end of the input, all of which must give UNK first and then go on to the end without throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns a filter-expression string into tokens for a parser, one per NextToken call, reading from
  * the shared _index position in _in and returning EOI at the end. The first character chooses the
- * path: a quote scans a string literal, a digit a number, a letter a word, '<' or '>' a one- or
- * two-character operator, and anything else a single-character lookup. Words and symbols are
+ * path: a single quote scans a string literal, a digit a number, a letter a word, a double quote a
+ * word that is always ID, '<' or '>' a one- or two-character operator, and anything else a
+ * single-character lookup. Bare words and symbols are
  * matched case-insensitively against the _reserved table built once in the constructor, so
  * keywords and operators get their own token types and other words become ID.
  */
@@ -58,7 +59,7 @@
             _reserved.Add("TRUE", TokenTypeEnum.TRUE_LITERAL);
             _reserved.Add("YES", TokenTypeEnum.YES_LITERAL);
             // The single letters Y, T, N and F are reserved, so a bare identifier such as t or n
-            // scans as a boolean literal token rather than ID.
+            // scans as a boolean literal token rather than ID; in double quotes it scans as ID.
             _reserved.Add("Y", TokenTypeEnum.Y_LITERAL);
             _reserved.Add("T", TokenTypeEnum.T_LITERAL);
             _reserved.Add("ON", TokenTypeEnum.ON_LITERAL);
@@ -171,6 +172,15 @@
                 else
                     return new Token(TokenTypeEnum.INTEGER, s.ToString());
             }
+            // scan double-quoted ID, which is never looked up as a reserved word
+            else if (ch == '"')
+            {
+                String word = ScanDelimitedWord();
+                // not a well-formed quoted word: only the quote itself is consumed
+                if (word == null)
+                    return new Token(TokenTypeEnum.UNK, "\"");
+                return new Token(TokenTypeEnum.ID, word);
+            }
             // scan ID or RESERVED
             else if (Char.IsLetter(ch))
             {  
@@ -181,7 +191,7 @@
                     // Words continue through letters, digits, underscores and dollar signs; a
                     // leading underscore or dollar is not taken here because the first character
                     // must be a letter.
-                    if (! (Char.IsLetterOrDigit(ch) || ch == '_') && ch != '$')
+                    if (! IsWordPart(ch))
                         break;
                     _index++;
                     s.Append(ch);
@@ -260,5 +270,35 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Reads the rest of a double-quoted word, with _index just past the opening quote.
+        /// Returns the word without quotes and moves _index past the closing quote, or returns
+        /// null and leaves _index alone when the quotes do not enclose exactly one word.
+        /// </summary>
+        private String ScanDelimitedWord()
+        {
+            int end = _index;
+            if (end >= _in.Length || ! Char.IsLetter(_in[end]))
+                return null;
+
+            while (end < _in.Length && IsWordPart(_in[end]))
+                end++;
+
+            if (end >= _in.Length || _in[end] != '"')
+                return null;
+
+            String word = _in.Substring(_index, end - _index);
+            _index = end + 1;
+            return word;
+        }
+
+        /// <summary>
+        /// Tells whether a character may follow the first letter of a word, quoted or not.
+        /// </summary>
+        private static bool IsWordPart(char ch)
+        {
+            return Char.IsLetterOrDigit(ch) || ch == '_' || ch == '$';
+        }
     }
 }
